The starting town check for a large enough land mass has a single fixed meaning: it looks 10 out from the town, needs more than 25% connected land, and treats everything except water as walkable. Game setup cannot ask for a roomier start, a wider look, or land that excludes terrain the player should not have to cross. Let setup code choose the distance, the required share and optionally which land counts, in a form that fits the existing list of starting town filters. Settings that make no sense should be refused immediately. The current check must keep giving the same answers.

LargeEnoughIsland holds its whole definition in two locals, landMussFactor at .25f and scanRange at 10. It divides the number of connected locations by the number of all locations in range and requires the result to be greater than the factor. Nothing in its signature lets a caller influence either number, so the only way to get a stricter or wider check today is to copy the method and alter the copy.

The third fixed choice sits in the walk itself. When it collects neighbours, it rejects a location only if its baseEnvironment is BodyOfWater or if it is already in connectedLocations. Every other kind of ground counts equally. A town hemmed in by terrain that is technically land but unwelcome to a new player therefore scores as well as one in open country, and there is no place to express the difference.

The game keeps its starting filters as a list of Func<Town, bool>, and LargeEnoughIsland goes into that list as a method group. That decides the shape of the solution. Adding parameters to LargeEnoughIsland would break that conversion, even if they were optional, because a method group does not fill in defaults. I want a method that takes the settings and returns a Func<Town, bool>, so that a configured filter sits in the list beside the existing one. I call it ConnectedLandFilter, and LargeEnoughIsland keeps its name and signature.

Both then go through one private method, HasEnoughConnectedLand, which does the division and comparison. The old numbers become the constants DefaultScanRange and DefaultLandMassFactor, and LargeEnoughIsland passes those with no terrain rule. Settable static fields would be shorter, but they would change the meaning of LargeEnoughIsland for everyone at once and would rule out two filters with different settings in the same list. Arguments captured per filter avoid both problems.

For terrain I add an optional predicate, canCross, which narrows the land rule instead of replacing it. Water stays excluded whatever the predicate says, so a careless predicate cannot turn a land check into a sea check. The predicate has to act during the walk, not on the finished list: filtering afterwards would still count ground that is only reachable by passing through rejected tiles. I place it after the already-found test, so it is asked only about land that has not been collected yet. A rejected tile can be asked about more than once, which is harmless for a simple predicate.

Take a town with 30 connected land locations out of 100 in range. Today the ratio is 0.3, which is greater than 0.25, so the town passes, and no caller can say otherwise. Afterwards LargeEnoughIsland still computes 0.3 against 0.25 and passes it, while ConnectedLandFilter(10, .4f) compares 0.3 with 0.4 and turns the same town down. If a predicate rejects 8 of those tiles and they cut off 6 more, 16 remain, and a filter with a factor of .25f sees 0.16 and returns false. The comparison stays strict, so exactly 25 out of 100 still fails at a quarter.

The denominator remains all locations in range, including water and anything the predicate rejects. Dividing by acceptable land only would let a tiny patch of good ground pass because it is most of what little there is, which is the opposite of what the check is for. If the list of locations in range is empty and nothing is connected, the division still gives NaN and the comparison is false, as the existing comment says.

Bad settings should fail when the filter is built. Writing 40 where 0.4 is meant would silently turn down practically every town, and the game would then be choosing a hometown from an empty list, which probably fails far from the real mistake. I refuse a scan range below 1, since there is nothing to walk, and a factor outside the span from 0 up to but not including 1. The factor test is written as a negated range so that NaN is refused too. These exceptions concern only the new method.

GetConnectedLocationsInRange gains canCross as an optional last argument, so a call with an origin and a range compiles and walks as before. Its comment says the origin is not added, which is not quite right: nothing excludes the origin, so a second step can come back onto it when it is land. The world tests take the neighbours of everything found at range 9 and probably expect them in the result for range 10, so I keep that behaviour and correct the comment. A predicate that rejects the town's own tile does not stop the walk from starting there; it only keeps the tile out of the count.

Tests should pin that LargeEnoughIsland and ConnectedLandFilter(10, .25f) agree on every town of a generated world, and that raising the factor never admits a town that a lower one rejects. For the predicate, one that always returns false should give an empty walk, and one that always returns true should give the same locations as leaving it out. A tile reachable only through rejected ground should be absent. Finally, a range of 0 and factors of -0.1, 1 and NaN should each throw ArgumentOutOfRangeException when the filter is created, before any town is examined.

@@ -9,6 +9,10 @@
     /// </summary>
     public class StartingTownLocator
     {
+        // The settings used by LargeEnoughIsland.
+        private const int DefaultScanRange = 10;
+        private const float DefaultLandMassFactor = .25f;
+
         /// <summary>
         /// Returns if this town satisifies all the starting location filters
         /// </summary>
@@ -29,14 +33,40 @@
         public static bool LargeEnoughIsland(Town town)
         {
             // More than 25% of the locations within range must be land reachable from the town.
-            float landMussFactor = .25f;
-            int scanRange = 10;
+            return HasEnoughConnectedLand(town, DefaultScanRange, DefaultLandMassFactor, null);
+        }
+
+        /// <summary>
+        /// Returns a starting town filter that works like LargeEnoughIsland, but with its own settings
+        /// </summary>
+        /// <param name="scanRange">How far from the town to look, at least 1</param>
+        /// <param name="landMassFactor">Share of the locations in range that connected land must exceed, from 0 up to but not including 1</param>
+        /// <param name="canCross">Which land may be entered, or null for all land. Water is never entered</param>
+        /// <returns></returns>
+        public static Func<Town, bool> ConnectedLandFilter(int scanRange, float landMassFactor, Func<Location, bool> canCross = null)
+        {
+            if (scanRange < 1)
+                throw new ArgumentOutOfRangeException(nameof(scanRange), "The scan range must be at least 1.");
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(landMassFactor >= 0f && landMassFactor < 1f))
+                throw new ArgumentOutOfRangeException(nameof(landMassFactor), "The land mass factor must be at least 0 and less than 1.");
+
+            return town => HasEnoughConnectedLand(town, scanRange, landMassFactor, canCross);
+        }
+
+        /// <summary>
+        /// Returns if connected land makes up more than the given share of all locations in range
+        /// </summary>
+        private static bool HasEnoughConnectedLand(Town town, int scanRange, float landMassFactor, Func<Location, bool> canCross)
+        {
+            // Water and land that canCross rejects still count towards the locations in range.
             // The division fails to give a usable ratio if this list is empty: 0/0 gives NaN, and
             // the comparison is then false.
             List<Location> allLocationsInRange = Game.Instance.world.GetLocationsInRange(town, scanRange); ;
-            // Example: 30 connected land tiles out of 100 in range gives 0.3, which is more than
-            // 0.25, so true.
-            return (((float)GetConnectedLocationsInRange(town, scanRange).Count / (float)allLocationsInRange.Count) > landMussFactor);
+            // Example: 30 connected land tiles out of 100 in range gives 0.3, which is enough for
+            // a factor of 0.25 but not for 0.4.
+            return (((float)GetConnectedLocationsInRange(town, scanRange, canCross).Count / (float)allLocationsInRange.Count) > landMassFactor);
         }
 
         /// <summary>
@@ -44,13 +74,14 @@
         /// </summary>
         /// <param name="origin"></param>
         /// <param name="range"></param>
+        /// <param name="canCross">Which land may be entered, or null for all land</param>
         /// <returns></returns>
-        public static List<Location> GetConnectedLocationsInRange(Location origin, int range)
+        public static List<Location> GetConnectedLocationsInRange(Location origin, int range, Func<Location, bool> canCross = null)
         {
-            // The origin is not added itself; only land neighbours reached within range are
-            // counted.
+            // Only land neighbours reached within range are counted. The origin is not added up
+            // front, but a later step can come back onto it like onto any other location.
             var locations = new List<Location>();
-            GetConnectedLocationsInRange(origin, range, locations);
+            GetConnectedLocationsInRange(origin, range, locations, canCross);
             return locations;
         }
 
@@ -60,7 +91,8 @@
         /// <param name="origin"></param>
         /// <param name="range"></param>
         /// <param name="connectedLocations"></param>
-        private static void GetConnectedLocationsInRange(Location origin, int range, List<Location> connectedLocations)
+        /// <param name="canCross"></param>
+        private static void GetConnectedLocationsInRange(Location origin, int range, List<Location> connectedLocations, Func<Location, bool> canCross)
         {
             // Each step uses one unit of range, so a range of 10 reaches at most 10 steps from the
             // origin.
@@ -76,7 +108,12 @@
                 var next = new List<Location>();
                 foreach (var current in frontier)
                 {
-                    var neighbors = current.GetNeighbors().Where(x => x.baseEnvironment != BaseEnvironments.BodyOfWater).Where(l => !connectedLocations.Contains(l)).ToList();
+                    // Land that canCross rejects is not entered, so nothing is reached through it.
+                    var neighbors = current.GetNeighbors()
+                        .Where(x => x.baseEnvironment != BaseEnvironments.BodyOfWater)
+                        .Where(l => !connectedLocations.Contains(l))
+                        .Where(l => canCross == null || canCross(l))
+                        .ToList();
 
                     // Neighbours are added before the next ring is expanded, so they will not be added again.
                     connectedLocations.AddRange(neighbors);
